When a phone's AT channel is created, this driver always marks the port as offering files and vCards. That mark stays even when the multimedia file system fails to mount, or when both phonebook stores fail their start-up check. The rest of the application is then told that a port offers services that are not there, and only finds out by getting null APIs back.

After start-up, the port's advertised features should match what actually started. If the channel is initialised again, the advertisement should follow the new outcome in either direction. Feature bits the driver does not own must be left untouched.

Today `CreateChannel` builds a `ConnectionHandle` for AT ports only. It unconditionally ORs `DeviceCatalog.PortFeatures.Files | DeviceCatalog.PortFeatures.VCards` into the channel's `PortInfo.Features`. Later, `InitChannel` creates a `MultimediaFileSystem` and calls `Mount`, and creates `LgMeDriver` and `LgSimDriver` stores and calls `Initialize` on each. Any of them is set to null if its check returns false. Nothing connects those two steps. The features are decided before anything is tried, and they are never revisited once the results are known.

The result is a port whose flags can contradict its APIs. Suppose the mount fails and both phonebook stores fail. `FileSystemApi`, `PhoneVCardApi` and `SimVCardApi` all return null, yet the port still says Files and VCards. Anything that picks ports or enables UI by those flags will offer actions that then hit a null API. The cause is plain: the flags are written optimistically and never corrected.

I keep the optimistic announcement in `CreateChannel`. Something may consult the features before initialisation, to decide whether the channel is worth starting at all, and I cannot rule that out. So the fix belongs at the end of `InitChannel`, where the final state of every store is known. That includes `mmsVCardApi`, which is set to null just before `contactApi`. I only change the flags after that line, so the decision sees the final values.

The rule I want is simple. Files is advertised exactly when `fileSystemApi` is non-null. VCards is advertised when at least one vCard store is non-null, and I include `mmsVCardApi` in that check even though this driver currently always leaves it null. One working phonebook is enough to honour VCards: the user can still read the phone memory even if the SIM store failed. Any other bits in `Features` belong to other code and must survive unchanged.

One alternative the code suggests is simply clearing the bit with `&= ~` when a service is null. That only works in one direction. If the same channel is initialised again and the mount now succeeds, the bit stays cleared, because `CreateChannel` does not run again for that channel. So I reconcile instead. I strip the driver's own bits with the complement of a mask, then OR back exactly the ones that are available. That makes the update idempotent and symmetric. I introduce a private constant holding Files and VCards so that `CreateChannel` and the reconciliation share one definition of what this driver offers. The constant is private, so nothing outside relies on it.

While I am in `InitChannel`, the repeated "create, start, null on failure" pattern becomes two small helpers. One mounts the file system and returns it or null. The other takes an `IPhonebookStore` and the channel and returns the store or null. This keeps `InitChannel` short enough that the feature update at its end reads clearly. The stores are built and checked in the same order as before: file system, then phone memory, then SIM. Any side effects on the channel happen in the same sequence. The constructors still receive `this`, so `MultimediaFileSystem(PhoneFileDriver)` and `LgSimDriver(PhoneFileDriver)` are called exactly as they are now.

The C# details are sound. The `~` operator is defined on enum types, so `~OfferedFeatures` compiles without casts. The literal 0 converts implicitly to any enum, so the local accumulator can start empty. `PortInfo.Features` is already used with a compound assignment in `CreateChannel`, so it has both getter and setter, and reading it into a local and writing it back is safe. The enum constant can be a `const` field because enum values are compile-time constants.

For example, take an AT port whose features were otherwise empty. After `CreateChannel` it holds Files|VCards. Say the mount fails, `LgMeDriver.Initialize` fails and `LgSimDriver.Initialize` succeeds. Today the port ends with Files|VCards. With the change it ends with VCards only, matching `FileSystemApi` returning null and `SimVCardApi` returning a store.

A second case: everything fails on the first initialisation, which leaves no Files or VCards. Then a later `InitChannel` on the same channel mounts the file system but both phonebooks fail again. The reconciliation clears both bits and adds back Files, so the port shows Files alone. Any unrelated bits set on the port by other code stay in place throughout.

The comments need to follow. The header says the channel is marked as offering files and vCards. That is still true at creation, but it should say that features are withdrawn when their services fail. The comment in `CreateChannel` should say the announcement is provisional, while keeping the note that other protocols get no channel and the method returns null for them. The comment in `InitChannel` about the cleared base APIs stays accurate, because the SMS, texto, dial, MMS-send and date APIs are still nulled right after `base.InitChannel`.

A test should use a fake channel whose port info starts with some unrelated bit set. It should drive the three start-up checks through each combination and assert on `PortInfo.Features` after `InitChannel`. Files should appear exactly when the mount succeeds, VCards exactly when either phonebook succeeds, and the unrelated bit should always survive. A second test should call `InitChannel` twice on one channel, first with failures and then with successes, and check that the bits come back.

@@ -1,8 +1,9 @@
 /*
  * Builds on the AT driver to reach a phone's files and phonebooks. After the base start-up,
  * InitChannel switches off the SMS, texto, dial, MMS-send, date and contact APIs. It then mounts a
- * file system and two phonebook stores, leaving each null if its start-up check fails. Only AT
- * ports get a channel, and that channel is marked as offering files and vCards.
+ * file system and two phonebook stores, leaving each null if its start-up check fails, and brings
+ * the port's Files and VCards features in line with the services that actually started. Only AT
+ * ports get a channel, and that channel is first announced as offering files and vCards.
  */
 using App.Configuration;
 using App.Contacts;
@@ -23,6 +24,11 @@
 		protected IPhonebookStore simVCardApi;
 		protected IPhonebookStore mmsVCardApi;
 
+		// Port features this driver can offer on an AT channel. CreateChannel announces all of them;
+		// InitChannel keeps only the ones whose service started.
+		private const DeviceCatalog.PortFeatures OfferedFeatures =
+			DeviceCatalog.PortFeatures.Files | DeviceCatalog.PortFeatures.VCards;
+
         public PhoneFileDriver(IniFile iDrvFile) : base(iDrvFile)
         {
             
@@ -42,17 +48,45 @@
             dateApi = null;
 
 
-            fileSystemApi = new MultimediaFileSystem(this);
-            if (!fileSystemApi.Mount(iChannel)) fileSystemApi = null;
+            fileSystemApi = MountFileSystem(iChannel);
 
-            phoneVCardApi2 = new LgMeDriver(this);
-            if (!phoneVCardApi2.Initialize(iChannel)) phoneVCardApi2 = null;
-
-            simVCardApi = new LgSimDriver(this);
-            if (!simVCardApi.Initialize(iChannel)) simVCardApi = null;
+            phoneVCardApi2 = StartPhonebook(new LgMeDriver(this), iChannel);
+            simVCardApi = StartPhonebook(new LgSimDriver(this), iChannel);
 
             mmsVCardApi = null;
             contactApi = null;
+
+            // The channel was created announcing every offered feature; bring the announcement in
+            // line with the services that actually started on this channel.
+            UpdatePortFeatures(iChannel);
+		}
+
+		private IFileSystem MountFileSystem(Channel iChannel)
+		{
+			IFileSystem fileSystem = new MultimediaFileSystem(this);
+			return fileSystem.Mount(iChannel) ? fileSystem : null;
+		}
+
+		private static IPhonebookStore StartPhonebook(IPhonebookStore iStore, Channel iChannel)
+		{
+			return iStore.Initialize(iChannel) ? iStore : null;
+		}
+
+		// Sets exactly the offered features whose services are available and clears the others,
+		// so a later InitChannel on the same channel can restore a feature as well as withdraw it.
+		// Feature bits outside OfferedFeatures are left untouched.
+		private void UpdatePortFeatures(Channel iChannel)
+		{
+			DeviceCatalog.PortFeatures available = 0;
+			if (fileSystemApi != null)
+				available |= DeviceCatalog.PortFeatures.Files;
+			if (phoneVCardApi2 != null || simVCardApi != null || mmsVCardApi != null)
+				available |= DeviceCatalog.PortFeatures.VCards;
+
+			DeviceCatalog.PortFeatures features = iChannel.PortInfo.Features;
+			features &= ~OfferedFeatures;
+			features |= available;
+			iChannel.PortInfo.Features = features;
 		}
 
 		#region APIs
@@ -86,9 +120,10 @@
 			if (iPortInfo.Protocol == DeviceCatalog.ProtocolKind.AT)
 			{
 				channel = new ConnectionHandle(this, iPortInfo);
-				// The Files and VCards feature flags are added to the port info. Ports of any
+				// The Files and VCards feature flags are added to the port info provisionally;
+				// InitChannel withdraws whichever has no working service behind it. Ports of any
 				// other protocol get no channel at all, and the method returns null for them.
-				channel.PortInfo.Features |= DeviceCatalog.PortFeatures.Files | DeviceCatalog.PortFeatures.VCards;
+				channel.PortInfo.Features |= OfferedFeatures;
 			}
 
 			return channel;
